Once a chasing car has disabled its AICarBehavior, it does not always give control back. If the players list becomes empty, for example after a DestroyEvent clears it, the loop never runs and the car stays without its AI for the rest of the play. A player object destroyed while still in the list probably also breaks the distance check before the AI can be restored. The car should resume normal driving whenever no live player is in reach. It should only ever switch the AI back on when it was the chase that switched it off.

FixedUpdate takes the car's AICarBehavior and returns early unless it is in play. It then walks the players list. For each player out of reach it sets `aiCarBehavior.enabled = true`. At the first player within detectionRadius it disables the AI, calls Crash and breaks. The AI is re-enabled only from inside the loop body, so re-enabling depends on there being at least one player to look at.

That assumption fails in an ordinary case. The DestroyEvent handler in Init calls `players.Clear()`. Take a car whose detectionRadius is 6 and a player 4 units away. The car disables its AI and chases. Then the players are cleared. On every later step the foreach body never executes, nothing sets enabled back to true, and the car sits with its AI switched off. A second case is a player GameObject that is destroyed but still listed. GetDistance on it probably throws a missing-reference error. The step aborts before any re-enabling, so the AI again stays off.

My fix separates choosing a target from deciding the AI's state. First I drop destroyed entries with `players.RemoveAll(player => player == null)`. Unity's overloaded equality reports destroyed objects as null, so the check needs nothing else. Then a loop finds the first player in reach, keeping the present "first, not nearest" rule that the comments describe. After the loop, one decision follows. With a target, the AI is disabled and Crash runs. Without a target, the AI is handed back. This decision runs even when the list is empty, which is exactly the case the current structure misses.

I also want the handback to be honest. Today, every step in which the first checked player is out of reach forces `enabled = true`, whether or not this behaviour ever turned the AI off. That fights any other code that disabled the AI for its own reasons. Simply writing `enabled = target == null` would make this worse, because it would also force the AI on when the list is empty and no chase ever happened. So I add a private `chasing` flag. It is set when the chase disables the AI. The AI is re-enabled, and the flag cleared, only when no target is found while the flag is set. A caller notices one difference: a car that never chased no longer has its AI forced on every step while players are out of reach.

I considered handling the reset in the DestroyEvent handler instead. That would cover only the clear, not destroyed players. It would also need the AICarBehavior inside the lambda. Handling both in FixedUpdate covers every way the list can run dry. I leave the early return on `!aiCarBehavior.Play` as it is. Whether a car whose play has stopped should get its AI back is a separate question, and the current behaviour there stays untouched. The header comment claims the behaviour is re-enabled when "the players checked are out of reach". That is false for an empty list today and becomes imprecise after the fix, so I rewrite that sentence to say what the code now does. The comment inside FixedUpdate gets the same treatment.

Here are two traces with a detectionRadius of 6. With players at 10 and 4, the old code enables the AI for the first player, then disables it and chases the second. The new code picks the second directly, disables the AI once and chases, so the outcome is the same without the toggle. After a DestroyEvent while chasing, the old code leaves the AI disabled indefinitely. The new code finds no target, sees `chasing` is true, enables the AI and clears the flag. Later steps then leave the AI alone.

A test should cover four things. A chase followed by a cleared list must re-enable the AI on the next physics step. A destroyed player left in the list must not throw, and must be treated as absent. A car that never entered a chase must not have an externally disabled AI switched back on. Finally, with several players in reach, the first in list order must still be the one chased.

@@ -1,8 +1,9 @@
 /*
  * Turns a car into a chaser. Init collects players announced by PlayerSpawnedEvent and clears them
  * on DestroyEvent. Each physics step, while the car's AICarBehavior is in play, it disables that
- * behaviour and steers toward the first player within detectionRadius. If the players checked are
- * out of reach, it re-enables the behaviour. Init must run before FixedUpdate, since the players
+ * behaviour and steers toward the first player within detectionRadius, skipping players that have
+ * been destroyed. When no player is in reach, including when none are left, it re-enables the
+ * behaviour if the chase had disabled it. Init must run before FixedUpdate, since the players
  * list is created there.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     [SerializeField] private float predictionFactor;
     private List<GameObject> players;
     private Rigidbody body;
+    private bool chasing;
 
     public void Init() {
         players = new List<GameObject>();
@@ -28,16 +30,27 @@
         var aiCarBehavior = GetComponent<AICarBehavior>();
         if (!aiCarBehavior.Play) return;
 
-        // The first player in reach is chased and keeps the AI disabled; with none in reach it drives on.
+        // Players destroyed since they spawned would break the distance check, so they are dropped first.
+        players.RemoveAll(player => player == null);
+
+        // The first player in reach is chased and keeps the AI disabled. With none in reach, including
+        // when the list is empty, the AI gets back the control this behaviour took from it.
+        GameObject target = null;
         foreach (var player in players) {
             if (gameObject.GetDistance(player) < detectionRadius) {
-                aiCarBehavior.enabled = false;
-                Crash(player);
+                target = player;
                 break;
             }
-            else {
-                aiCarBehavior.enabled = true;
-            }
+        }
+
+        if (target != null) {
+            aiCarBehavior.enabled = false;
+            chasing = true;
+            Crash(target);
+        }
+        else if (chasing) {
+            aiCarBehavior.enabled = true;
+            chasing = false;
         }
     }
 
